Indent is offered for any menu item whose upper neighbour is not a separator, yet only a user-defined item can take children. Below any other kind of item, the command is enabled, changes nothing and still commits an "Indent menu item" transaction.

Outdent, and Move Up on a nested first child, delete the item before confirming that the level above can receive it.

Indent and Outdent should be enabled only when they can really move the item, and should open no transaction otherwise. No command that changes an item's level may remove it without putting it back. Moves that work today must give the same result.

The three commands that can change an item's level are Indent, Outdent and Move Up on a nested first child. Each takes the selected item out of one IMenuItemContainer and hands it to another. Today each one works out its source and destination in its own way, and the checks do not line up with what the action needs. That mismatch is the root of both problems in the task.

Indent is the visible case. CanIndent wants a selected index above 0 and a preceding component that is not a MenuSeparatorModel. Indent then casts that same component with "as UserDefinedMenuItemModel" and moves nothing when the cast gives null. So the gate excludes one unsuitable type, while the action accepts exactly one suitable type. The comment in MoveUp names interactive items as another kind that cannot have nested items, and those fall into the gap between the two tests.

Take a parent with the children [A, I, X], where I is an interactive item and X is selected. X has index 2, and the component at index 1 is I. I is not a separator, so CanIndent returns true today. Indent then sets newItemParent to null, skips both the delete and the add, and commits an empty "Indent menu item" transaction. With the new lines CanIndent returns false, and calling Indent directly returns before any transaction is opened.

Outdent has the more dangerous shape. It deletes the item when the parent is a container, and separately inserts it when the grandparent is a container. If the first test passes and the second fails, the item is deleted, nothing is inserted, and the transaction commits that loss. The nested branch of MoveUp repeats the same pair of independent tests.

I do not want to overstate that risk. CanOutdent requires the parent to be a MenuItemModel, which keeps top-level items out, and the edit control asks CanOutdent before it calls Outdent. In a well-formed menu a nested item's grandparent is probably always a container. Still, Outdent is an internal method that can be called without the gate, and its safety should not depend on every caller remembering to ask first.

My approach is to put each decision in one place and let both the gate and the action use it. CanLiftSelectedItem answers whether the selected item can leave its parent item: the parent must be both a MenuItemModel and an IMenuItemContainer, and the grandparent must be an IMenuItemContainer. LiftSelectedItem then does the move unconditionally, because its callers have already asked. FindIndentParent returns the UserDefinedMenuItemModel that would receive an indented item, or null if there is none.

The smallest alternative is to change the type test in CanIndent to UserDefinedMenuItemModel. That would cure the visible symptom, but the rule would still be written twice and could drift apart again. It would also leave the delete-then-maybe-insert sequence in place. Another option is for Outdent and Indent to call their own Can methods first, but those also test IsReadOnly, which the actions do not test today. I keep the read-only test in the gates only, so the actions do not gain a new refusal that nobody asked for.

MoveUp and Outdent differ only in the slot they use, so LiftSelectedItem takes an offset from the parent's index. MoveUp passes 0, which puts the item in the parent's own slot and pushes the parent down. Outdent passes 1, which puts the item just after its former parent. For Indent I keep the call to AddMenuItem on the new parent instead of forcing it through InsertMenuItem with a computed index, because I would have to check that the two calls are equivalent.

The moves that work today keep their positions. In the root [A, B[c, d]] with d selected, B is at index 1, so Outdent inserts d at 1 + 1 = 2 and gives [A, B[c], d], under both the present and the new lines. With c selected, MoveUp inserts c at 1 + 0 = 1 and gives [A, c, B[d]], again as it does now.

Order matters inside LiftSelectedItem. The parent, the grandparent and the parent's index are all reached through the selected model's Owner, so they have to be read before DeleteMenuItem detaches the item. I also hold the model itself in a local. The present code reads SelectedMenuItemViewModel again after the delete, which works only as long as deleting the item does not disturb the selection. With a local, the item inserted is certainly the item removed. Indent gets the same treatment.

Outdent and Indent can now settle the question before BeginTransaction, so a call with nothing to do leaves no empty transaction behind. That is a change a caller could notice, and the task asks for it. Outdent also stops dereferencing a null view model, because the pattern in CanLiftSelectedItem rejects null. MoveUp keeps its single transaction around both the sibling swap and the level change, and only its nested branch is different.

After a successful indent, the new parent's view model is still expanded so that the moved child is visible. Since newItemParent can no longer be null at that point, the condition there only has to test EditControl. The comments need attention too: the one on IndentCommand speaks of any sibling above, and the summary on CanIndent describes a repeated index check and a stricter rule inside Indent, both of which disappear.

CanMoveUp can stay as it is. The else-if in MoveUp now asks CanLiftSelectedItem instead of only testing the parent's type, so an item whose outer container cannot take it stays where it is. For ordinary nested items the two conditions should agree.

Tests should pin the agreement between gate and action. For an item below a separator, below an interactive item, and in the first position, CanIndent should be false and Indent should leave the menu and the transaction history untouched. Below a user-defined item, CanIndent should be true and the item should become that item's last child, assuming AddMenuItem appends. For Outdent and MoveUp, the [A, B[c, d]] cases above should fix the exact order, and calling Outdent directly on A should leave A in the root menu. A read-only document should still disable both gates.

@@ -4,8 +4,9 @@
  * also pushes display text into the parameter. The structural commands take the
  * MenuDefinitionViewModel from the command parameter and open a transaction on its
  * TransactionManager. Inside it they rearrange models through IMenuItemContainer insert, delete
- * and move calls, then commit. Position lookups read the selected item's Owner chain, so handlers
- * capture them before deleting the item from its parent.
+ * and move calls, then commit. Position lookups read the selected item's Owner chain, so they are
+ * captured before the item is deleted from its parent. A handler that moves an item to another
+ * level makes sure that a container can take the item before it deletes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 			parameter => Indent(((parameter as ICommandParameter)?.Parameter) as MenuDefinitionViewModel),
 			parameter => CanIndent(((parameter as ICommandParameter)?.Parameter) as MenuDefinitionViewModel))
 		{
-			// Ctrl+Right indents, making the item a child of the sibling above it.
+			// Ctrl+Right indents, making the item a child of the user-defined item above it. With
+			// any other kind of item above, the command is disabled.
 			LabelTitle = LocalizedStrings.MenuCommands_Indent,
 			UIType = "button",
 			UniqueId = "NI.MenuDocumentCommands:IndentCommand",
@@ -317,6 +319,53 @@
 			if (viewModel is { SelectedMenuItemViewModel.Model.HasOwner: true, SelectedMenuItemViewModel.Model.Owner.HasOwner: true })
 			{
 				return viewModel.SelectedMenuItemViewModel.Model.Owner.Owner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the selected item can leave its parent item for the level above. Both the
+		/// container it leaves and the one that receives it must exist.
+		/// </summary>
+		private static bool CanLiftSelectedItem(MenuDefinitionViewModel viewModel)
+		{
+			return viewModel is { MenuViewModel: not null, SelectedMenuItemViewModel: not null }
+				&& GetSelectedItemParent(viewModel) is MenuItemModel and IMenuItemContainer
+				&& GetSelectedItemGrandParent(viewModel) is IMenuItemContainer;
+		}
+
+		/// <summary>
+		/// Moves the selected item out of its parent item into the level above. Call it inside a
+		/// transaction, and only after CanLiftSelectedItem has returned true.
+		/// </summary>
+		/// <param name="viewModel">The view model.</param>
+		/// <param name="offsetFromParent">0 takes the parent's slot, 1 the slot right after it.</param>
+		private static void LiftSelectedItem(MenuDefinitionViewModel viewModel, int offsetFromParent)
+		{
+			// Everything is read before the delete, which detaches the item from its Owner chain.
+			var item = viewModel.SelectedMenuItemViewModel.Model;
+			var parentContainer = (IMenuItemContainer)GetSelectedItemParent(viewModel);
+			var outerContainer = (IMenuItemContainer)GetSelectedItemGrandParent(viewModel);
+			var insertIndex = GetSelectedItemParentIndex(viewModel) + offsetFromParent;
+
+			parentContainer.DeleteMenuItem(item);
+			outerContainer.InsertMenuItem(insertIndex, item);
+		}
+
+		/// <summary>
+		/// Returns the item directly above the selected one when it can take the selected item as a
+		/// child. Only user-defined items can; for any other item, or none, the result is null.
+		/// </summary>
+		private static UserDefinedMenuItemModel FindIndentParent(MenuDefinitionViewModel viewModel)
+		{
+			if (viewModel is { MenuViewModel: not null, SelectedMenuItemViewModel: not null }
+				&& GetSelectedItemParent(viewModel) is IMenuItemContainer)
+			{
+				var selectedItemIndex = GetSelectedItemIndex(viewModel);
+				if (selectedItemIndex > 0)
+				{
+					return GetSelectedItemParent(viewModel).Components.ElementAt(selectedItemIndex - 1) as UserDefinedMenuItemModel;
+				}
 			}
 			return null;
 		}
@@ -357,27 +406,15 @@
 						{
 							itemContainer.MoveMenuItem(selectedItemIndex - 1, viewModel.SelectedMenuItemViewModel.Model);
 						}
-						else if (GetSelectedItemParent(viewModel) is MenuItemModel)
+						else if (CanLiftSelectedItem(viewModel))
 						{
 							// Moving the item up in this case is equivalent to indenting the previous parent and moving parent down in hierarchy.
 							// Because nesting of items is only possible under a UserDefinedMenuItem (and not under Separators or interactive items),
 							// The previous parent can only be a UserDefinedMenuItem.
-							var menuItemGrandParentModel = GetSelectedItemParentIndex(viewModel);
-							// The parent index, parent and grandparent were all read before the
-							// delete below, because each is computed through the selected model's
-							// Owner chain. For example, root [A, B[c, d]] with c selected: B is at
-							// 1, c is removed from B and inserted into root at 1, giving [A, c,
+							// The item takes the parent's own slot. For example, root [A, B[c, d]]
+							// with c selected: B is at 1, so c goes to root index 1, giving [A, c,
 							// B[d]].
-							var menuItemParentModel = GetSelectedItemParent(viewModel) as IMenuItemContainer;
-							var menuItemGrandParentModelContainer = GetSelectedItemGrandParent(viewModel) as IMenuItemContainer;
-							if (menuItemParentModel != null)
-							{
-								menuItemParentModel.DeleteMenuItem(viewModel.SelectedMenuItemViewModel.Model);
-							}
-							if (menuItemGrandParentModelContainer != null)
-							{
-								menuItemGrandParentModelContainer.InsertMenuItem(menuItemGrandParentModel, viewModel.SelectedMenuItemViewModel.Model);
-							}
+							LiftSelectedItem(viewModel, 0);
 						}
 					}
 				}
@@ -432,108 +469,58 @@
 		}
 
 		/// <summary>
-		/// Enabled only when the selected item's parent is a MenuItemModel, that is, when the item
-		/// is nested inside another item.
+		/// Enabled only when the selected item is nested inside another item and the level above
+		/// can take it. Outdent makes the same check before it changes anything.
 		/// </summary>
 		internal static bool CanOutdent(MenuDefinitionViewModel viewModel)
 		{
-			return viewModel is
-				{
-					IsReadOnly: false,
-					MenuViewModel: not null,
-					SelectedMenuItemViewModel: not null,
-				} && GetSelectedItemParent(viewModel) is MenuItemModel;
+			return viewModel is { IsReadOnly: false } && CanLiftSelectedItem(viewModel);
 		}
 
 		internal static void Outdent(MenuDefinitionViewModel viewModel)
 		{
+			if (!CanLiftSelectedItem(viewModel))
+			{
+				return;
+			}
 			using (var transaction = viewModel.TransactionManager.BeginTransaction("Outdent"))
 			{
-				if (viewModel.MenuViewModel != null)
-				{
-					// The grandparent container and the parent's index are captured first, because
-					// the delete below detaches the item from the Owner chain they are read from.
-					var menuItemGrandParentModelContainer = GetSelectedItemGrandParent(viewModel) as IMenuItemContainer;
-					var menuItemModelIndex = GetSelectedItemParentIndex(viewModel);
-
-					var menuItemParentModel = GetSelectedItemParent(viewModel) as IMenuItemContainer;
-					if(menuItemParentModel != null)
-					{
-						menuItemParentModel.DeleteMenuItem(viewModel.SelectedMenuItemViewModel.Model);
-					}
-					// If "grand" parent is the root menu that's okay since menus directly support the IMenuItemContainer interface
-					// Root Menu item keeps the indentation level at the same parent level.
-					if(menuItemGrandParentModelContainer != null)
-					{
-						// Index plus one places the item right after its former parent. For
-						// example, root [A, B[c, d]] with d selected: B is at 1, so d goes to root
-						// index 2, giving [A, B[c], d].
-						menuItemGrandParentModelContainer.InsertMenuItem(menuItemModelIndex + 1, viewModel.SelectedMenuItemViewModel.Model);
-					}
-				}
+				// If "grand" parent is the root menu that's okay since menus directly support the IMenuItemContainer interface
+				// The item goes right after its former parent. For example, root [A, B[c, d]] with
+				// d selected: B is at 1, so d goes to root index 2, giving [A, B[c], d].
+				LiftSelectedItem(viewModel, 1);
 				transaction.Commit();
 			}
 		}
 
 		/// <summary>
-		/// The index check is repeated inside, after the pattern match has established a selection.
-		/// The item above must not be a separator; Indent further requires it to be user-defined
-		/// before anything moves.
+		/// Enabled only when the item above can become the new parent. Indent uses the same lookup,
+		/// so the command is never enabled for an item that it would leave in place.
 		/// </summary>
 		internal static bool CanIndent(MenuDefinitionViewModel viewModel)
 		{
-			var canIndent = viewModel is
-				{
-					IsReadOnly: false,
-					MenuViewModel: not null,
-					SelectedMenuItemViewModel: not null,
-				} && GetSelectedItemIndex(viewModel) > 0;
-			if (canIndent)
-			{
-				var selectedItemIndex = GetSelectedItemIndex(viewModel);
-				canIndent = selectedItemIndex > 0 && GetSelectedItemParent(viewModel).Components.ElementAt(selectedItemIndex - 1) is not MenuSeparatorModel;
-			}
-			return canIndent;
+			return viewModel is { IsReadOnly: false } && FindIndentParent(viewModel) != null;
 		}
 
 		internal static void Indent(MenuDefinitionViewModel viewModel)
 		{
-			UserDefinedMenuItemModel newItemParent = null;
-			if (viewModel == null)
+			var newItemParent = FindIndentParent(viewModel);
+			if (newItemParent == null)
 			{
 				return;
 			}
 			using (var transaction = viewModel.TransactionManager.BeginTransaction("Indent menu item"))
 			{
-				if (viewModel.MenuViewModel != null)
-				{
-					// Only an item with a sibling above it can be indented, since that sibling
-					// becomes the new parent.
-					var selectedItemIndex = GetSelectedItemIndex(viewModel);
-					if (selectedItemIndex > 0)
-					{
-						// The item directly above becomes the new parent. If it is not a
-						// user-defined item, it stays null and the item is left where it is.
-						newItemParent = GetSelectedItemParent(viewModel).Components.ElementAt(selectedItemIndex - 1) as UserDefinedMenuItemModel;
-
-						IMenuItemContainer menuItemParentModel = viewModel.SelectedMenuItemViewModel.Model.Owner as IMenuItemContainer;
-						if (menuItemParentModel != null && newItemParent != null)
-						{
-							// Deletes only when a new parent exists, so the item is never removed
-							// without being re-added.
-							menuItemParentModel.DeleteMenuItem(viewModel.SelectedMenuItemViewModel.Model);
-						}
-						if (newItemParent != null)
-						{
-							newItemParent.AddMenuItem(viewModel.SelectedMenuItemViewModel.Model);
-						}
-					}
-				}
+				// The new parent is already known here, so the item is never removed without being
+				// re-added.
+				var item = viewModel.SelectedMenuItemViewModel.Model;
+				((IMenuItemContainer)GetSelectedItemParent(viewModel)).DeleteMenuItem(item);
+				newItemParent.AddMenuItem(item);
 				transaction.Commit();
 			}
 			// After commit, the new parent's view model is found or created and expanded so the
 			// moved child is visible under it.
-			if (newItemParent != null && viewModel.EditControl != null)
+			if (viewModel.EditControl != null)
 			{
 				var newItemParentViewModel = viewModel.EditControl.FindOrCreateViewModelForModel(viewModel, newItemParent) as UserDefinedMenuItemViewModel;
 				if (newItemParentViewModel != null)
